On the administrator account tab, anything typed or picked but not yet saved disappears when the tab refreshes its information, because the refresh replaces the record the form works on. An administrator can lose a half-finished change without notice.

For an Admin user, a refresh should keep an unsaved user ID, password and start-monitor choice (mode, group and sequence together), while untouched fields still show the newly fetched values. After a successful save nothing counts as unsaved. If the fetched record belongs to a different account, or the user is not Admin, the refresh should replace everything as it does today.

UpdateInformation fetches the access levels, groups, sequences and admin record, and then rebuilds the start-monitor list from the StartMonitorStatus of the record it just received. Nothing between the start of the method and that rebuild looks at what the user has entered. The comment on _adminUserInfo says as much: edits not yet saved are lost when UpdateInformation reloads it. For a form whose whole purpose is changing one account, that is a poor result, because the refresh may come while somebody is halfway through.

The cause is that _adminUserInfo plays two roles. It is the record as the server last gave it, and it is also the place where the radio handler and SetAdminUserInfo write pending values. Once GetAdminUserInfo replaces the object, the pending part goes with it. Even before that, the object alone can't say which of its values were fetched and which came from the user, so a comparison against it is unreliable.

I therefore need a separate note of what was last fetched or accepted. For the two text boxes, that is simply two strings, _savedUserId and _savedPassword. A box holds an unsaved edit when its text differs from its string. This has a pleasant side effect: someone who types a new ID and then types the old one back has no pending edit, and the next refresh treats the box as untouched.

The start monitor is different. The combo box may fall back to the unknown entry when the stored group or sequence is no longer offered, so its displayed value can probably differ from the stored one without the user doing anything. Comparing values would mistake that fallback for a choice. I would rather record the user's action itself: the radio handler sets a flag, and so does a handler for SelectionChangeCommitted, which WinForms raises for a selection made by the user and not for one made by code. SelectedIndexChanged would be the wrong event, since rebuilding the list raises it as well.

I treat mode, group and sequence as one unit. The radio handler keeps the value of the mode being left in _adminUserInfo, so a user can choose a group, switch to sequence and choose there too. Keeping only the visible part would drop the other half. The price is that switching the mode back and forth counts as an edit even when the user ends where they began, and the next refresh then keeps the start-monitor values on the form over any newer ones. I accept that, since the user did act on those controls.

The order inside UpdateInformation matters. GetUnsavedInput has to run before the fetches, because the selection for the mode that is not on display exists only in the old record. After GetAdminUserInfo returns, MarkInputSaved records the fresh ID and password, and only then does RestoreUnsavedInput write the pending values over the new record. If the pending values went in first, they would be recorded as saved, and the following refresh would lose them.

Restoring into the record, not directly into the controls, means the existing rebuild needs no change. It reads StartMonitorStatus from _adminUserInfo, so it builds the list for the mode the user chose. It should also be gentler on someone who is typing: when the display code assigns the same text a box already holds, the caret has no reason to move, whereas showing the stored ID first and the typed one afterwards would throw it to the start.

Take a stored ID of "admin" that the user has changed to "operator1" without saving, with the password untouched. Today a refresh brings back a record holding "admin", and "operator1" is gone. With the new code, _savedUserId is "admin", the box differs, and "operator1" is captured and written over the fetched record. The password box matches _savedPassword, so its captured value stays null and whatever password the server now returns is used.

Now take a stored record in group mode with group 5 and sequence 2, where the user switches to sequence and picks 3. Today the refresh rebuilds the list for group mode and the choice is lost. With the new code the flag is set, the captured values are sequence mode, group 5 and sequence 3, and all three go into the fresh record before the rebuild. The flag is set again at that point, so a second refresh keeps the choice as well.

Saving has to end the unsaved state. In the success branch of btnSet_Click, SetAdminUserInfo has already put the controls' values into _adminUserInfo, so MarkInputSaved can take its strings from there and clear the flag. On a nonzero result, which the click handler treats as a duplicate ID, I deliberately leave the state alone: the server has not taken the value, so a refresh should keep the rejected ID on the form where the user can correct it.

Two cases should not carry anything over. If the UserSeq of the fetched record differs from the previous one, the typed values were meant for another account, and they are dropped. If the user is not Admin, I return an empty capture, since saving is probably refused to every other type and keeping text that can never be saved would leave it stuck on the form. Both cases behave as a refresh does now.

UpdateInformation may also run before the Load handler has filled anything. _savedUserId is null until a record has been fetched, and GetUnsavedInput returns early in that case, so it never reads the combo box before that. A fetched ID or password of null is recorded as an empty string, because a text box reports an empty string and a plain comparison would otherwise see an edit that never happened. A kept group or sequence that has since been deleted depends on the existing selection code; I expect it to fall back to the unknown entry, and that still has to be checked.

I considered skipping the reload while edits are pending. That is shorter, but it would leave the group and sequence lists stale, and the user could pick something that no longer exists. It would also hide a new password or start monitor from someone who had only touched the ID. The sibling tabs use this class only to reach its assembly through typeof, so they are unaffected, and UpdateInformation keeps its signature.

A test should pin down these points: an edited ID survives a refresh while an untouched password takes the fetched value; a switched mode with picks on both sides survives two refreshes in a row; a successful save followed by a refresh shows the server's values; a rejected save followed by a refresh keeps the typed ID; and a changed UserSeq or a user who is not Admin gets the fetched record in full. It should also confirm that showing a fetched record does not set the start-monitor flag, since the whole approach relies on only user actions doing so.

@@ -66,10 +66,37 @@
 		private AdminUserSetting _usSetting = new AdminUserSetting();								// ログインユーザ情報取得クラス
 		/// <summary>
 		/// Replaced as a whole by each GetAdminUserInfo call, then edited in place by the radio
-		/// handler and SetAdminUserInfo before being sent; edits not yet saved are lost when
-		/// UpdateInformation reloads it.
+		/// handler and SetAdminUserInfo before being sent; UpdateInformation carries edits not yet
+		/// saved over to the reloaded record.
 		/// </summary>
 		private AdminUserSettingModel _adminUserInfo = new AdminUserSettingModel();                 // ログインユーザ情報
+
+		/// <summary>
+		/// User ID and password as last fetched or accepted by the server. A text box that differs
+		/// from its value here holds an unsaved edit; null means no record has been fetched yet.
+		/// </summary>
+		private string _savedUserId = null;
+		private string _savedPassword = null;
+		/// <summary>
+		/// Set when the user switches the start-monitor mode or picks an item. The displayed item is
+		/// not compared with the record, since it can fall back to row 0 without any user action.
+		/// </summary>
+		private bool _isStartMonitorEdited = false;
+
+		/// <summary>
+		/// 保存前の編集内容
+		/// </summary>
+		private class UnsavedInput
+		{
+			// Null when the text box was not edited.
+			public string UserId = null;
+			public string Password = null;
+			// The three start-monitor values count only when this is true.
+			public bool IsStartMonitorEdited = false;
+			public int StartMonitorStatus = START_MONITOR_GROUP;
+			public int StartMonitorGroup = 0;
+			public int StartMonitorSequence = 0;
+		}
 
 		/// <summary>
 		/// グループクラス
@@ -156,6 +183,9 @@
 			_seqSetting.GetSequenceList(out _sequenceList);							//シーケンス取得
 			_usSetting.GetAdminUserInfo(out _adminUserInfo);						//管理者情報取得
 
+			//取得した内容を保存済みとして記録
+			this.MarkInputSaved();
+
 			//グループ、シーケンス選択用のアイテムを登録
 			this.InitializeControlsItems( ( ( UserDataModel ) this._adminUserInfo ).StartMonitorStatus );							
 		
@@ -208,6 +238,20 @@
 			
 			//コンボボックスの選択肢を表示
 			this.DispStartMonitor( startMonitorStatus );
+
+			this._isStartMonitorEdited = true;
+		}
+
+		/// <summary>
+		/// 起動モニタ選択時
+		/// </summary>
+		/// <param name="sender">イベント発生源</param>
+		/// <param name="e">イベントハンドラ。</param>
+		private void cboStartMonitor_SelectionChangeCommitted( object sender, EventArgs e )
+		{
+			// Raised only for a selection made by the user, not when the list is rebuilt or an item
+			// is selected from code.
+			this._isStartMonitorEdited = true;
 		}
 
 		/// <summary>
@@ -252,6 +296,10 @@
 			// サーバー送信
 			if ( this.SetAdminUserInfo() == 0 )
 			{
+				// The server now holds what the controls show, so nothing is left unsaved. A
+				// rejected update skips this, and the next refresh keeps the input.
+				this.MarkInputSaved();
+
 				// A zero result means the update succeeded; the ID box is reset only if an earlier
 				// duplicate left it red, since CheckAdminUserInfo already handled the password
 				// box.
@@ -284,6 +332,12 @@
 		/// </summary>
 		public override void UpdateInformation()
 		{
+			//保存前の編集内容を退避
+			// Read before the reload, because the selection of the mode not on display exists only
+			// in the record that is about to be replaced.
+			AdminUserSettingModel previousInfo = this._adminUserInfo;
+			UnsavedInput unsavedInput = this.GetUnsavedInput();
+
 			//最新の情報を再取得
 			_eqpAccessSetting.GetEquipmentAccessLevelInfoList(out _eqpAccessList);		//機器操作権限を取得
 			_grpSetting.GetGroupSetting(out _groupInfoList);							//グループ取得
@@ -293,6 +347,15 @@
 			// stays as it is.
 			_usSetting.GetAdminUserInfo(out _adminUserInfo);						//管理者情報取得
 
+			//保存前の編集内容を復元
+			// The fetched values are recorded first, so that the restored input still counts as
+			// unsaved at the next refresh. Input meant for another account is dropped.
+			this.MarkInputSaved();
+			if ( ((UserDataModel)previousInfo).UserSeq == ((UserDataModel)this._adminUserInfo).UserSeq )
+			{
+				this.RestoreUnsavedInput( unsavedInput );
+			}
+
 			//起動モニタ状態を有効にしているグループ、シーケンスを正しく選択ができるようにする
 			this.InitializeControlsItems( ( ( UserDataModel ) this._adminUserInfo ).StartMonitorStatus );
 
@@ -465,6 +528,84 @@
 
 			// btnSet_Click treats zero as success and any other value as a duplicate ID.
 			return result;
+		}
+
+		/// <summary>
+		/// 管理者情報の内容を保存済みとして記録
+		/// </summary>
+		private void MarkInputSaved()
+		{
+			// A text box never returns null, so a null value is recorded as an empty string.
+			this._savedUserId = ((UserDataModel)this._adminUserInfo).UserId ?? string.Empty;
+			this._savedPassword = ((UserDataModel)this._adminUserInfo).Password ?? string.Empty;
+			this._isStartMonitorEdited = false;
+		}
+
+		/// <summary>
+		/// 保存前の編集内容を取得
+		/// </summary>
+		/// <returns>編集内容（編集がない項目は未設定）</returns>
+		private UnsavedInput GetUnsavedInput()
+		{
+			UnsavedInput input = new UnsavedInput();
+
+			// Nothing can be unsaved before the first fetch, and only the Admin type may save.
+			if ( this._savedUserId == null || SetupData.Instance.AdminFlag != AdminType.Admin )
+			{
+				return input;
+			}
+
+			if ( txtAdmin.Text != this._savedUserId )
+			{
+				input.UserId = txtAdmin.Text;
+			}
+			if ( txtAdminPassword.Text != this._savedPassword )
+			{
+				input.Password = txtAdminPassword.Text;
+			}
+
+			if ( this._isStartMonitorEdited == true )
+			{
+				input.IsStartMonitorEdited = true;
+				input.StartMonitorGroup = ((UserDataModel)this._adminUserInfo).StartMonitorGroup;
+				input.StartMonitorSequence = ((UserDataModel)this._adminUserInfo).StartMonitorSequence;
+
+				// The mode on display takes its value from the combo box instead of the record.
+				if ( this.rdoGroup.Checked == true )
+				{
+					input.StartMonitorStatus = START_MONITOR_GROUP;
+					input.StartMonitorGroup = (int)this.cboStartMonitor.SelectedValue;
+				}
+				else
+				{
+					input.StartMonitorStatus = START_MONITOR_SEQUENCE;
+					input.StartMonitorSequence = (int)this.cboStartMonitor.SelectedValue;
+				}
+			}
+			return input;
+		}
+
+		/// <summary>
+		/// 保存前の編集内容を管理者情報に復元
+		/// </summary>
+		/// <param name="input">編集内容</param>
+		private void RestoreUnsavedInput( UnsavedInput input )
+		{
+			if ( input.UserId != null )
+			{
+				((UserDataModel)this._adminUserInfo).UserId = input.UserId;
+			}
+			if ( input.Password != null )
+			{
+				((UserDataModel)this._adminUserInfo).Password = input.Password;
+			}
+			if ( input.IsStartMonitorEdited == true )
+			{
+				((UserDataModel)this._adminUserInfo).StartMonitorStatus = input.StartMonitorStatus;
+				((AdminUserSettingModel)this._adminUserInfo).StartMonitorGroup = input.StartMonitorGroup;
+				((AdminUserSettingModel)this._adminUserInfo).StartMonitorSequence = input.StartMonitorSequence;
+				this._isStartMonitorEdited = true;
+			}
 		}
 
 		/// <summary>
@@ -726,6 +867,7 @@
             resources.ApplyResources(this.cboStartMonitor, "cboStartMonitor");
             this.cboStartMonitor.FormattingEnabled = true;
             this.cboStartMonitor.Name = "cboStartMonitor";
+            this.cboStartMonitor.SelectionChangeCommitted += new System.EventHandler(this.cboStartMonitor_SelectionChangeCommitted);
             // 
             // rdoSequence
             //
